The expression tree has no usable node for bit shifts. The shift class is an empty stub: it does not derive from CodeExpression and holds no operands or direction, so a parsed `a << 2` or `x >> n` cannot be placed in a tree next to the as, is and function nodes. The standard CodeDom binary operator enum has no shift members either. I want a proper shift node that records the left operand, the direction and the count expression. It should also offer a single, strict mapping between the operator text and the direction, so the parser and the printer agree on it.

The file defines the custom CodeDom nodes the shell's expression parser produces when the standard System.CodeDom types have no equivalent. The as and is nodes each hold a left expression and a CodeTypeReferenceExpression. The special function node holds a name and an argument array. All three derive from CodeExpression, so a parser can hand them anywhere a CodeExpression is expected, and the interpreter can branch on their type. CodeShiftExpression is labelled as the shift operator expression, but it is only a class with an empty parameterless constructor. It has no base class, no fields and no properties.

That stub cannot serve as an expression node at all. Because it does not derive from CodeExpression, an instance could not be the left side of an as node, an argument of a special function, or the return value of a parse method typed as CodeExpression. Even if it could, it stores nothing, so the operands of `a << 2` would be lost. The gap is structural, not cosmetic. Today any shift in the input has nowhere to go in the tree.

The obvious alternative is CodeBinaryOperatorExpression. That is how the standard library models arithmetic, comparison and bitwise and/or. But CodeBinaryOperatorType has no shift members: it covers add, subtract, multiply, divide, modulus, assign, the identity and value equalities, bitwise and/or, boolean and/or and the relational comparisons. Shifts cannot be expressed there without misusing an unrelated member. That is exactly the situation the other nodes in this file were written for, so the shift node belongs here beside them.

I also considered modelling shifts as two classes, one for each direction, by analogy with the separate as and is classes. The as/is split reflects two operators with different results, a converted value versus a boolean. Left and right shift have the same shape and the same result type and differ only in direction. One node with a direction field follows the CodeBinaryOperatorExpression pattern more closely. It gives an evaluator a single branch that switches on direction instead of two near-identical branches. For the direction I want a small enum rather than a raw string. It keeps invalid states out of ordinary use and reads like CodeBinaryOperatorType. So I introduce CodeShiftOperatorType with LeftShift and RightShift, declared inside the expressions region ahead of the nodes.

The node itself follows the conventions of its neighbours as closely as possible. It keeps the parameterless constructor, which leaves the operands null, just as the as and is nodes do. It adds a constructor that stores left operand, direction and right operand exactly as given, with no null checks, again matching the as and is constructors. Left, Operator and Right are plain get/set properties over private fields. I keep the same comment style: Chinese summaries on the public surface and short English notes on the fields explaining defaults.

The default direction deserves a note. An enum field starts at its first member, so a node built with the parameterless constructor reports LeftShift until a caller sets Operator. I document that on the field and on the constructor rather than leave it implicit. A caller filling the node through properties then knows it must set Operator explicitly for a right shift.

The second part of the feature is the mapping between operator text and direction. The parser will see the tokens `<<` and `>>`, and the interpreter's expression-to-string routine probably needs to print them back. If each side keeps its own literal, they can drift apart. I add a static ParseOperator that maps `<<` to LeftShift and `>>` to RightShift. Any other text, including null, an empty string or a three-character `>>>`, throws an ArgumentException that names the rejected text. The comparisons use string equality, so a null argument fails those tests and reaches the throw instead of causing a NullReferenceException. Throwing is the right choice here: a parser that asks for a shift direction has already decided it is looking at a shift, and any other text means a bug in its tokenising. ArgumentException lives in System, so the file gains `using System;` next to the existing System.CodeDom import.

In the other direction I add a read-only OperatorText property that returns `<<` for LeftShift and `>>` for RightShift. For a value outside the enum, which can only come from an explicit cast, it returns string.Empty rather than throwing. That mirrors how FunctionName returns an empty string instead of null, so a printer that builds text by concatenation never meets null. I keep OperatorText read-only because Operator is the single source of truth. A settable text property would be a second way to put the node into an inconsistent state.

Take the input `a << 2`. With the present lines nothing can represent it. `new CodeShiftExpression()` yields an object with no data and no CodeExpression base, and the parser cannot return it. With the new lines a parser can build `new CodeShiftExpression(aExpr, CodeShiftExpression.ParseOperator("<<"), twoExpr)`. The result has Left set to the variable reference for `a`, Operator equal to LeftShift, OperatorText equal to `<<`, and Right set to the primitive for 2. It is a CodeExpression, so it can sit as an argument inside a special function such as `sum(a << 2, b)`. For `x >> n`, ParseOperator returns RightShift and OperatorText gives back `>>`. Calling ParseOperator with `>>>` throws ArgumentException instead of silently picking a direction.

Compatibility is straightforward. Nothing in the program constructs or reads CodeShiftExpression today. The as, is and special function nodes, which the parser, the interpreter and the tests use, are untouched, so their constructors, properties and getter fallbacks behave exactly as before. The parameterless constructor of the shift class stays public. Adding a base class to a previously base-less class does not break any existing `new CodeShiftExpression()`. The enum is new and collides with no System.CodeDom name.

The file's header comment currently lists only the as, is and function nodes. I extend it to say that a bit-shift node exists and what it holds. Its closing statement that none of the classes evaluates or emits code remains true: ParseOperator and OperatorText translate between text and an enum value but compute no shift.

Two things stay outside this file. The parser still has to recognise `<<` and `>>` and build the node. The interpreter probably needs a branch that evaluates the two operands and applies the shift, and its string conversion should use OperatorText. Until those exist, a shift node reaching the evaluator will probably hit its fallback for unknown node types. This change only supplies the node they both need.

A test should pin down several things. A constructed node keeps Left, Operator and Right by reference and value. The parameterless constructor gives null operands and LeftShift. ParseOperator maps `<<` and `>>` correctly and throws ArgumentException for `>>>`, an empty string and null. OperatorText round-trips through ParseOperator for both members and returns an empty string for an out-of-range cast. A CodeShiftExpression can be assigned to a CodeExpression variable. That last check guards the structural fix that motivates the whole change.

@@ -1,16 +1,33 @@
 /*
  * Defines CodeDom expression nodes, derived from System.CodeDom's CodeExpression, that carry the
- * parts of an as-conversion, an is-test and a named function call with its arguments, so they can
- * sit in an expression tree next to the standard node types. The as and is nodes hold a left
- * expression and a CodeTypeReferenceExpression. The function node holds a name and an argument
- * array, and its getters guard against null. None of the classes evaluates or emits code.
+ * parts of an as-conversion, an is-test, a bit shift and a named function call with its arguments,
+ * so they can sit in an expression tree next to the standard node types. The as and is nodes hold a
+ * left expression and a CodeTypeReferenceExpression. The shift node holds a left operand, a shift
+ * direction and a count expression, and maps the operator text to that direction and back. The
+ * function node holds a name and an argument array, and its getters guard against null. None of
+ * the classes evaluates or emits code.
  */
+using System;
 using System.CodeDom;
 
 namespace Kingdee.BOS.SystemFramework.CSharpShell.CodeDom
 {
     #region 表达式
     /// <summary>
+    /// 位移操作符类型
+    /// </summary>
+    public enum CodeShiftOperatorType
+    {
+        /// <summary>
+        /// 左移 &lt;&lt;
+        /// </summary>
+        LeftShift,
+        /// <summary>
+        /// 右移 &gt;&gt;
+        /// </summary>
+        RightShift
+    }
+    /// <summary>
     ///as操作符表达式
     /// </summary>
     public class CodeAsTypeExpression : CodeExpression
@@ -122,11 +139,119 @@
             }
         }
     }
-    //位移操作符表达式
-    public class CodeShiftExpression
-    {
+    /// <summary>
+    /// 位移操作符表达式(&lt;&lt; 与 &gt;&gt;)
+    /// </summary>
+    public class CodeShiftExpression : CodeExpression
+    {
+        /// <summary>
+        /// Operand whose bits are shifted; like the as and is nodes, it has no null default.
+        /// </summary>
+        private CodeExpression _left;
+        /// <summary>
+        /// Shift direction; the parameterless constructor leaves it at LeftShift, the first value.
+        /// </summary>
+        private CodeShiftOperatorType _operator;
+        /// <summary>
+        /// Expression giving the number of bit positions to shift.
+        /// </summary>
+        private CodeExpression _right;
+
+        /// <summary>
+        /// Leaves both operands null and the direction at LeftShift so a caller can fill them later
+        /// through the properties.
+        /// </summary>
         public CodeShiftExpression()
         {
+        }
+        /// <summary>
+        /// 位移操作符表达式
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="op"></param>
+        /// <param name="right"></param>
+        public CodeShiftExpression(CodeExpression left, CodeShiftOperatorType op, CodeExpression right)
+        {
+            this._left = left;
+            this._operator = op;
+            this._right = right;
+        }
+        /// <summary>
+        /// 左边表达式
+        /// </summary>
+        public CodeExpression Left
+        {
+            get
+            {
+                return _left;
+            }
+            set
+            {
+                _left = value;
+            }
+        }
+        /// <summary>
+        /// 位移方向
+        /// </summary>
+        public CodeShiftOperatorType Operator
+        {
+            get
+            {
+                return _operator;
+            }
+            set
+            {
+                _operator = value;
+            }
+        }
+        /// <summary>
+        /// 位移的位数表达式
+        /// </summary>
+        public CodeExpression Right
+        {
+            get
+            {
+                return _right;
+            }
+            set
+            {
+                _right = value;
+            }
+        }
+        /// <summary>
+        /// 操作符文本
+        /// </summary>
+        public string OperatorText
+        {
+            get
+            {
+                // A value outside the enum yields string.Empty rather than null or an exception.
+                switch (_operator)
+                {
+                    case CodeShiftOperatorType.LeftShift:
+                        return "<<";
+                    case CodeShiftOperatorType.RightShift:
+                        return ">>";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// 将操作符文本转换为位移方向
+        /// </summary>
+        /// <param name="text"></param>
+        public static CodeShiftOperatorType ParseOperator(string text)
+        {
+            if (text == "<<")
+            {
+                return CodeShiftOperatorType.LeftShift;
+            }
+            if (text == ">>")
+            {
+                return CodeShiftOperatorType.RightShift;
+            }
+            throw new ArgumentException("不支持的位移操作符: " + text, "text");
         }
     }
     //特殊函数
